PawnsFactory can give up the view of a unit, but not that of an HQ or a crystal, and it cannot empty the board in one go. Once built, an HQ or crystal view stays cached under its pawn id, so a later pawn that reuses the id is handed the old view. Make it possible to remove HQ and crystal views the way unit views are removed, and to remove every spawned view at once so a new match starts clean. Removing a pawn whose scene object is already gone, units included, should clear its entry without an error.

The factory keeps every view it builds in m_SpawnedPawns, keyed by pawn id, and the header promises at most one view per pawn. That is the right behaviour during a match, but it makes the cache as long-lived as the factory itself. The only way out of it is DestroySpawnedUnit, which looks the unit up, removes the entry and destroys the game object. The HQ and crystal getters write to the same dictionary, yet neither has a matching way to take its view back out.

The gap matters most between matches. The class is a singleton reached through GetInstance, and both the unit and the crystal getters are called that way from the location and game views. If pawn ids restart when a new match begins, which is probable but has to be checked in the code that hands them out, the second match asks for ids that still have entries. It then receives views that were set up for pawns of the first match, because setup runs only when a view is newly built.

Take an HQ with id 1, a unit with id 3 and a crystal with id 7. Today, calling DestroySpawnedUnit for the unit drops 3 and destroys its object, while 1 and 7 remain with no counterpart call to release them. A new HQ that also carries id 1 then gets the old HQ view. With the change, an HQ call releases 1, a crystal call releases 7, and a single call for the whole board releases all three, so the next request for id 1 instantiates and sets up a fresh view.

The body of DestroySpawnedUnit already does what the other two kinds need, and nothing in it depends on units beyond reading PawnId. Copying it twice would give three places that must agree on the order of removal and destruction. I prefer to move it into one private ReleaseView that takes a pawn id, and let the three public methods pass their pawn's id to it. The typed methods keep the public surface in line with the typed getters.

Clearing everything needs a way to walk the cached ids. The dictionary is DictionaryOnList, a project type, and here I rely only on its indexer, TryGetValue and Remove. Whether it can be enumerated, and whether it tolerates removal during a walk, is not something I want to assume. A plain List of ids kept beside it settles the question with standard library behaviour only. Replacing the dictionary with a fresh instance would empty the cache, but it would leave the game objects standing in the scene, which is the half of the job a player would notice.

Two collections that describe the same thing can drift apart, so writing to them has to be confined. CacheView stores the view and records the id, ReleaseView removes both, and the three getters go through CacheView instead of assigning to the dictionary themselves. An id should enter the list once, because a getter only reaches its store after building a new view, and the header's rule of one view per pawn describes exactly that. The comment on the list states the constraint for whoever touches it next.

The walk in DestroyAllSpawnedPawns runs from the last index down to 0, since ReleaseView removes the current id from the list being walked. With ids 1, 3 and 7 in spawn order, it releases 7, then 3, then 1, and the list ends empty. A forward walk would release 1, shift 3 to index 0, move on to index 1, release 7 and then stop with 3 still cached. Searching the list on each removal is linear, but going backwards over a board of pawns the cost is negligible.

A view can also lose its game object without the factory hearing of it, for instance when a scene is unloaded. Under the present lines, DestroySpawnedUnit then removes the entry and goes on to read gameObject from a destroyed component, for which Unity throws a MissingReferenceException. For one unit that is an awkward error; in a sweep over the board it would stop the loop partway and leave the remaining pawns cached. ReleaseView therefore compares the view with null, which Unity's overloaded operator treats as true for destroyed objects, and skips only the Destroy call. This changes what a caller of DestroySpawnedUnit sees in that one case: the entry still goes, and the exception does not come.

The rest of the unit behaviour stays as it is. A unit with no cached view is still ignored quietly, because TryGetValue fails and ReleaseView returns. Existing calls to the getters compile unchanged, and they still instantiate, call SetupForPawn and then store the view in that order. I leave SetupForPawn in each getter instead of folding it into CacheView, since its parameter type belongs to the view classes and I have no need to generalise it.

One point of timing deserves care. Destroy takes effect at the end of the frame, whereas the cache entry disappears at once. Code that clears the board and immediately asks for a pawn gets a new view while the old object still exists until the frame ends. That already holds for units, and it is the safer way round, because no caller can be given a view that is about to vanish. The header comment has to change as well, since it names the unit method as the only removal.

A play mode test should build one unit, one HQ and one crystal with distinct ids, clear the board, wait a frame, and check that all three objects are gone and that asking again for each pawn yields a different view. Separate cases should release only the HQ and only the crystal and confirm the other views survive. Another should destroy one view's object directly, wait a frame, then clear the board and check that no exception appears and that the other pawns are released too. Clearing an empty factory should do nothing.

@@ -2,7 +2,9 @@
  * Creates scene views for game pawns and caches them by pawn id, so these getters build at most
  * one view per pawn. Units and HQs come from per-player prefabs picked by the owner's PlayerId,
  * and crystals come from one shared prefab. Each new view is set up for its pawn before it is
- * cached. DestroySpawnedUnit removes a unit's cache entry and destroys its game object.
+ * cached. The DestroySpawned methods for units, HQs and crystals remove the pawn's cache entry
+ * and destroy its game object. DestroyAllSpawnedPawns does the same for every cached pawn, so
+ * that a new match can start from an empty cache.
  */
 using UnityEngine;
 using Cubic.Core;
@@ -31,6 +33,35 @@
 
 		private DictionaryOnList<int, BasePawnView> m_SpawnedPawns = new DictionaryOnList<int, BasePawnView>();
 
+		/// <summary>
+		/// Ids of all cached pawns in spawn order. It must change together with m_SpawnedPawns, so
+		/// only CacheView and ReleaseView may write to either of them.
+		/// </summary>
+		private List<int> m_SpawnedPawnIds = new List<int>();
+
+		private void CacheView(int pawnId, BasePawnView view) {
+			m_SpawnedPawns[pawnId] = view;
+			m_SpawnedPawnIds.Add(pawnId);
+		}
+
+		private void ReleaseView(int pawnId) {
+			BasePawnView view = null;
+			if (!m_SpawnedPawns.TryGetValue(pawnId, out view)) {
+				return;
+			}
+
+			// Removing the entry means a later typed getter call for this pawn instantiates a
+			// fresh view.
+			m_SpawnedPawns.Remove(pawnId);
+			m_SpawnedPawnIds.Remove(pawnId);
+
+			// The game object may already be gone, e.g. with its scene. Unity then reports the
+			// view as null, and only the cache entry is left to clear.
+			if (view != null) {
+				Destroy(view.gameObject);
+			}
+		}
+
 		#endregion // Private and Protected
 
 		public BasePawnView GetSpawnedPawn(int pawnId) {
@@ -51,18 +82,12 @@
 			UnitView unitView = Instantiate(m_Player[playerId].Unit);
 			unitView.SetupForPawn(unit);
 
-			m_SpawnedPawns[pawnId] = unitView;
+			CacheView(pawnId, unitView);
 			return unitView;
 		}
 
 		public void DestroySpawnedUnit(Unit unit) {
-			BasePawnView unitView = null;
-			if (m_SpawnedPawns.TryGetValue(unit.PawnId, out unitView)) {
-				// Removing the entry means a later GetSpawnedUnit for this pawn instantiates a
-				// fresh view.
-				m_SpawnedPawns.Remove(unit.PawnId);
-				Destroy(unitView.gameObject);
-			}
+			ReleaseView(unit.PawnId);
 		}
 
 		public HQView GetSpawnedHQ(PlayerHQ hq) {
@@ -76,8 +101,12 @@
 			HQView hqView = Instantiate(m_Player[playerId].HQ);
 			hqView.SetupForPawn(hq);
 
-			m_SpawnedPawns[pawnId] = hqView;
+			CacheView(pawnId, hqView);
 			return hqView;
+		}
+
+		public void DestroySpawnedHQ(PlayerHQ hq) {
+			ReleaseView(hq.PawnId);
 		}
 
 		public CrystalView GetSpawnedCrystal(Crystal crystal) {
@@ -91,8 +120,22 @@
 			var instance = Instantiate(m_Crystal);
 			instance.SetupForPawn(crystal);
 
-			m_SpawnedPawns[pawnId] = instance;
+			CacheView(pawnId, instance);
 			return instance;
+		}
+
+		public void DestroySpawnedCrystal(Crystal crystal) {
+			ReleaseView(crystal.PawnId);
+		}
+
+		/// <summary>
+		/// Destroys the views of all pawns, whatever their type, and leaves the cache empty.
+		/// </summary>
+		public void DestroyAllSpawnedPawns() {
+			// Backwards, because ReleaseView removes each id from the list being walked.
+			for (int i = m_SpawnedPawnIds.Count - 1; i >= 0; i--) {
+				ReleaseView(m_SpawnedPawnIds[i]);
+			}
 		}
 	}
 }
